Demo data in the registry counts as live only while its timestamp is under 10 seconds old, and that window is fixed inside the class. A demo writer that refreshes the snapshot less often than that keeps having its timestamp cleared, which switches demo mode off between updates. We need to be able to choose how old the demo snapshot may be before it counts as stale. The current 10-second behaviour must stay the default for code that creates the class as it does today. A window of zero or less should be rejected.

Today IsDemoDataAvailable reads the "Timestamp" string from the demo key and parses it with the round-trip "o" format and AdjustToUniversal. It then tests timestamp > DateTime.UtcNow.AddSeconds(-10). A parseable timestamp that fails the test is not just reported as stale: the method calls EndDemoMode, which writes an empty string over the timestamp. So the 10 is more than a reporting threshold. It decides when demo mode is actively torn down.

Logic creates the class with new RegistryLogic() and checks IsDemoDataAvailable before it calls TryGetDemoData. Whatever window IsDemoDataAvailable applies therefore decides whether demo values are used at all. TryGetDemoData returns true for any parseable timestamp and leaves the freshness test to its caller, so the window lives in one method only. That makes it a small, well-contained thing to make configurable.

I want the window to be a per-instance setting, with the parameterless constructor keeping today's value. The class currently has no constructor and no fields. Adding an explicit parameterless constructor alongside a new one that takes a TimeSpan keeps new RegistryLogic() compiling and behaving exactly as now. I also want a public DemoDataMaxAge property so the window can be adjusted after construction. The constructor that takes a span routes through that property, so validation lives in one place. I also expose DefaultDemoDataMaxAge as a public static readonly TimeSpan of 10 seconds, so callers can refer to the default rather than repeating the number.

A static setting or a value read from the registry are the obvious alternatives. A static would be shared by every instance in the process, and would quietly change behaviour for code that never asked for it. Storing the window in the demo key would change a stored format that a demo writer may rely on. A constructor argument plus a property is the least intrusive option. It does mean the class header's claim that the class "holds no state of its own" becomes false. I reword that comment so the freshness window is named as its only state, and so the "less than 10 seconds old" wording refers to DemoDataMaxAge with 10 seconds as the default.

For validation, zero or a negative span makes no sense. Zero would make every timestamp not in the future stale, and each call would clear it through EndDemoMode. The setter throws ArgumentOutOfRangeException for value <= TimeSpan.Zero. Very large spans are allowed, which brings up an arithmetic issue. If I kept the current form and computed DateTime.UtcNow - mDemoDataMaxAge, a window such as TimeSpan.MaxValue would take the result below DateTime.MinValue and throw. So the comparison becomes DateTime.UtcNow - timestamp < mDemoDataMaxAge. The difference of two DateTime values is always a representable TimeSpan, so any positive window is safe. I leave a short comment at the comparison explaining why it is written that way.

The rewritten test has to match the old one exactly. The old condition is timestamp > now - 10s, which is the same as now - timestamp < 10s. Both are strict. A timestamp exactly 10 seconds old is stale under both: old, timestamp > now - 10s is false; new, 10s < 10s is false. A timestamp in the future gives a negative age, which is below any positive window, so it counts as live as it does today. Subtracting DateTime values ignores Kind. Both sides are UTC anyway, because UtcNow is UTC and the parse uses AdjustToUniversal.

Two examples with the default instance. A timestamp written 4 seconds ago gives true before and after. One written 12 seconds ago gives false and an emptied timestamp, before and after. Now take an instance built with TimeSpan.FromSeconds(30). The 12-second-old timestamp has an age of 12 seconds, below 30, so IsDemoDataAvailable returns true and leaves the value alone, where today it would be cleared. A 31-second-old timestamp on that instance still returns false and is cleared through EndDemoMode.

The comments also need work. The summary on IsDemoDataAvailable says "newer than 10 seconds" and uses a 12-second example. I rewrite it in terms of DemoDataMaxAge, keep the 12-second example as true for the default window, and add that future timestamps count as live. The TryGetDemoData summary mentions "the 10-second freshness test", so it becomes a reference to the DemoDataMaxAge test in IsDemoDataAvailable. TryGetDemoData's own behaviour does not change.

Nothing else moves. SetDemoData still writes the same values and types. EndDemoMode still clears only the timestamp. The station methods never touch the window. No caller has to change. Code that wants a longer window just constructs the class with a TimeSpan or sets the property.

Tests should pin down several things. A default instance reports DemoDataMaxAge as 10 seconds. A timestamp exactly at the boundary counts as stale. On a default instance, a 12-second-old timestamp is cleared and returns false. With a 30-second window, the same timestamp returns true and is left intact. The constructor and the setter both throw ArgumentOutOfRangeException for TimeSpan.Zero and for a negative span. TimeSpan.MaxValue is accepted and does not throw when IsDemoDataAvailable runs. A future timestamp is treated as live.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes pump station values under the current user's registry and holds no state of its
- * own: each method opens the keys it needs and closes them before returning. Each station has a
- * subkey under the base key, with a Status subkey for readings and a Control subkey for setpoint,
- * fault code, stop request and the connection flag AvailableCapacityFromPLC. A separate demo key
- * stores one MpcData snapshot with a round-trip timestamp, which counts as live only while less
- * than 10 seconds old. Most methods open keys with CreateSubKey, so even reading creates missing
+ * Reads and writes pump station values under the current user's registry. Its only state is the
+ * demo freshness window; each method opens the keys it needs and closes them before returning.
+ * Each station has a subkey under the base key, with a Status subkey for readings and a Control
+ * subkey for setpoint, fault code, stop request and the connection flag AvailableCapacityFromPLC.
+ * A separate demo key stores one MpcData snapshot with a round-trip timestamp, which counts as
+ * live only while younger than DemoDataMaxAge, 10 seconds unless another window is given. Most
+ * methods open keys with CreateSubKey, so even reading creates missing
  * keys.
  */
 using System;
@@ -18,6 +19,46 @@
 {
     public class RegistryLogic
     {
+        /// <summary>
+        /// Demo data older than this counts as stale when no other window is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultDemoDataMaxAge = TimeSpan.FromSeconds(10);
+
+        private TimeSpan mDemoDataMaxAge = DefaultDemoDataMaxAge;
+
+        /// <summary>
+        /// Uses the default 10-second demo freshness window.
+        /// </summary>
+        public RegistryLogic()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given demo freshness window, e.g. 30 seconds for a demo writer that updates
+        /// less often than every 10 seconds.
+        /// </summary>
+        public RegistryLogic(TimeSpan demoDataMaxAge)
+        {
+            DemoDataMaxAge = demoDataMaxAge;
+        }
+
+        /// <summary>
+        /// How old the demo timestamp may be for IsDemoDataAvailable to report live data. Must be
+        /// positive; zero or a negative span throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan DemoDataMaxAge
+        {
+            get { return mDemoDataMaxAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The demo data window must be positive.");
+                }
+                mDemoDataMaxAge = value;
+            }
+        }
+
         /// <summary>
         /// Lists the subkeys whose names start with "Pump", ignoring case, and takes the rest of
         /// the name as the ID, e.g. "Pump3" gives "3". A missing value reads as an empty string,
@@ -211,10 +252,10 @@
         }
 
         /// <summary>
-        /// Returns true only for a round-trip timestamp newer than 10 seconds; a parseable but
-        /// older timestamp is cleared through EndDemoMode, e.g. one written 12 seconds ago makes
-        /// this return false and empties the value. An empty or unreadable value returns false
-        /// without changes.
+        /// Returns true only for a round-trip timestamp younger than DemoDataMaxAge; a parseable
+        /// but older timestamp is cleared through EndDemoMode, e.g. with the default 10 seconds one
+        /// written 12 seconds ago makes this return false and empties the value. A timestamp in the
+        /// future counts as live. An empty or unreadable value returns false without changes.
         /// </summary>
         public bool IsDemoDataAvailable()
         {
@@ -228,7 +269,9 @@
             // DateTime.UtcNow.
             if (DateTime.TryParseExact(timestampValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out timestamp))
             {
-                if (timestamp > DateTime.UtcNow.AddSeconds(-10))
+                // Comparing the age avoids subtracting a large window from UtcNow, which could
+                // fall below DateTime.MinValue.
+                if (DateTime.UtcNow - timestamp < mDemoDataMaxAge)
                 {
                     return true;
                 }
@@ -242,9 +285,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever the timestamp parses, however old; the 10-second freshness test is
-        /// left to the caller. The values are read only when the timestamp parsed, so otherwise
-        /// data is left as passed in.
+        /// Returns true whenever the timestamp parses, however old; the DemoDataMaxAge freshness
+        /// test in IsDemoDataAvailable is left to the caller. The values are read only when the
+        /// timestamp parsed, so otherwise data is left as passed in.
         /// </summary>
         public bool TryGetDemoData(ref MpcData data)
         {
